The authentication client is built once, from whatever connection settings Config holds on the first call, and is then reused forever. If the connector host, port, session or account type changes afterwards, for example after a fresh login, every wrapper keeps talking through a client built for the old values. The SSO URL calls also read the session straight from Config, so they can pair a new session with an old client. Concurrent wrappers can also race and build the client twice. The client should follow the current settings, and each call should use one consistent session.

Today GetOrCreateService logs the network info and refreshes cachedHardwareId on every call. It builds an AuthClient only when cachedLauncherService is null. The constructor receives Config.ConnectorHost, the port converted to a string, Config.SessionId, the account type cast to int, and a value read from the resource table. Once that client exists, nothing ever looks at Config again for it. The header comment states the consequence plainly: Config changes made after the first call never reach the client.

That matters most for the session. Every wrapper in this file, from GetBansAsync to GetGamePlayAgreement, runs through this single client. Other parts of the locator probably do the same, since GetTokenAsync and AddStampMissionLog are reached through it from the REST-side calls. If the user logs in again and Config.SessionId moves on, the client still carries the session it was built with. TryMakeSSOUrlAsync and GetGameTimeAsync are worse: they pass Config.SessionId read at call time into a client built with an earlier session, so a single request can mix two sessions.

Here is a concrete case. The first call runs with port 8080 and session "s1". Later Config holds session "s2". Under the present lines, the next GetBansAsync goes out through the client built with "s1". The next TryMakeSSOUrlAsync hands "s2" to that same "s1" client. Under the new lines, the next call sees that the session differs, builds a fresh client with "s2" and logs "LauncherServiceLocator.GetOrCreateService rebuild:session". The SSO call then passes "s2", taken from the settings that client was built with. If only the port moves from 8080 to 8081, the log reads "rebuild:port" and the new client gets "8081" as its port string.

There is a second weakness. The wrappers call GetOrCreateService from Task.Run, so two calls can overlap on pool threads. The null check and the assignment are not guarded, so two overlapping first calls can each build a client, and one of them is thrown away. Once rebuilding on change becomes possible, the same race could also leave the cached client and the recorded settings out of step. So the check, the build and the recording of settings have to happen together under one lock.

My approach is to snapshot the connection settings the client depends on into a small private nested type. It holds host, port, session and account type, stored as the constructor consumes them except for the port, which stays a ushort until the build converts it to a string. Config is read once per call, before the lock, into that snapshot. Inside the lock, the client is rebuilt when none exists or when the snapshot does not match the one recorded at the last build. The client and its snapshot are then stored together. Reading Config once means the comparison and the constructor arguments come from the same reading, even if Config changes while the call runs.

I considered two alternatives. One is to rebuild the client on every call. That throws away whatever the client keeps between requests and multiplies construction cost for no gain. The other is a public reset method that callers invoke after they change Config. That relies on every place that touches Config remembering to call it, and the bug returns the first time one forgets. Comparing against the recorded settings keeps the lazy, build-once behaviour whenever nothing has changed, so the common path stays as cheap as before apart from the lock.

The hardware id stays outside the snapshot. The constructor does not take it, and it is already refreshed on every call, so nothing about the client depends on it. The network info logging and the cachedHardwareId assignment keep their place and order ahead of the settings read.

For the SSO paths I keep the parameterless GetOrCreateService, because other parts of the locator call it that way. Next to it I add an overload with an out parameter that also returns the snapshot the returned client was built with. TryMakeSSOUrlAsync and GetGameTimeAsync use that overload and pass the snapshot's SessionId. The session they send is then always the one inside the client they call, even if Config moves between building the client and making the request. The account type passed to TryMakeSSOUrl still comes from Config.UserAccountType. The snapshot keeps it only as the int the constructor needs, and I do not want to guess the enum type to cast it back. A change of account type still forces a rebuild, so in practice the two agree. The empty fourth argument and the forced flag pass through unchanged.

String settings compare ordinally, so a host or session that differs only in case counts as a change and triggers a rebuild. That is the safe side: a spurious rebuild costs a construction, while a missed one sends requests with stale values. A null host or session compares equal to null, so an unset session before login does not cause a rebuild on every call.

The rebuild log names which settings differ but never writes the session value itself, only the word "session". Host and port changes are named the same way. The log line is written only on a rebuild, never on the first build, so the first call logs exactly what it logs today. If the recorded settings are somehow missing while a client exists, the log says so instead of naming fields. I expect cachedLauncherService is only ever assigned here, so that case should not arise. It still has to be checked that no other part of the partial class assigns it, because such an external client would now be replaced on the next call.

If the AuthClient constructor throws during a rebuild, the assignment never happens. The previous client and its recorded settings stay in place, the exception still reaches the awaiting caller through the task as before, and the next call tries the rebuild again. That matches the present first-build behaviour, where a throwing constructor leaves the field null and the next call retries.

Callers see no change in signatures. Every wrapper keeps its name, parameters and result type, and GetOrCreateService() still returns an AuthClient. What does change, and what callers will notice, is that results after a settings change come from a client built with the current settings. The two SSO-style calls also pass the client's own session. The header comment and the comments in the two SSO wrappers have to be rewritten, because they currently describe the client as frozen and the session as read from Config.

A test should pin down four things. Two calls with unchanged Config return the same client instance. A changed session, port, host or account type yields a new instance built with the new values. TryMakeSSOUrlAsync passes the session the client was built with. Concurrent first calls from several tasks produce exactly one client. A further case should confirm that a constructor failure during a rebuild leaves the previous client in use.

@@ -2,9 +2,12 @@
  * Exposes a lazily created AuthClient through async wrappers. Each wrapper runs the blocking
  * client call on a thread-pool task and returns that call's result unchanged. GetOrCreateService
  * runs at the start of every wrapper: it logs network info and refreshes cachedHardwareId each
- * time, but it builds the client only once from Config. As a result, Config changes made after the
- * first call never reach the client. The rest of the file caches execute arguments, maps role
- * names to MyRoles, signals exit or restart through the messenger, and starts a status timer once.
+ * time, and it compares the connection settings in Config (host, port, session and account type)
+ * with the ones the cached client was built from. When any of them differs, the client is built
+ * again, so Config changes made after the first call reach the next call. The check and the
+ * rebuild run under a lock, so overlapping wrappers never build two clients for the same settings.
+ * The rest of the file caches execute arguments, maps role names to MyRoles, signals exit or
+ * restart through the messenger, and starts a status timer once.
  */
 using Core;
 using Fenberia.Data;
@@ -26,7 +29,21 @@
 {
     public partial class LauncherServiceLocator : ViewModelBase, ILauncherServiceProvider
     {
+        // Guards cachedLauncherService and launcherServiceSettings. The wrappers call
+        // GetOrCreateService from thread-pool tasks, so two calls can overlap.
+        private readonly object launcherServiceLock = new object();
+
+        // The connection settings cachedLauncherService was built from, or null before the
+        // first build.
+        private AuthClientSettings launcherServiceSettings;
+
         private AuthClient GetOrCreateService()
+        {
+            AuthClientSettings settings;
+            return GetOrCreateService(out settings);
+        }
+
+        private AuthClient GetOrCreateService(out AuthClientSettings settings)
         {
             string networkInfo = SystemNetworkInfo.GetNetworkInfo();
             LogService.WriteLine(EmbeddedStrings.ReadString(10724), networkInfo);
@@ -34,14 +51,32 @@
             // holds the latest reading.
             cachedHardwareId = SystemNetworkInfo.GetHardwareId();
 
-            if (cachedLauncherService == null)
-            {
-                ushort port = Config.ConnectorPort;
-                // The constructor takes the port as a string, so the ushort is converted here. The
-                // final argument is read from the resource table.
-                cachedLauncherService = new AuthClient(Config.ConnectorHost, port.ToString(), Config.SessionId, (int)Config.UserAccountType, ResourceReader.ReadInt32(2756));
-            }
-            return cachedLauncherService;
+            // Config is read once here, so the comparison and a rebuild see the same values even
+            // if Config changes while this call runs.
+            AuthClientSettings current = ReadAuthClientSettings();
+
+            lock (launcherServiceLock)
+            {
+                if (cachedLauncherService == null || !current.Matches(launcherServiceSettings))
+                {
+                    if (cachedLauncherService != null)
+                    {
+                        LogService.WriteLine($"LauncherServiceLocator.GetOrCreateService rebuild:{current.DescribeChanges(launcherServiceSettings)}");
+                    }
+                    // The constructor takes the port as a string, so the ushort is converted here. The
+                    // final argument is read from the resource table. If the constructor throws, the
+                    // previous client and its settings stay in place and the next call tries again.
+                    cachedLauncherService = new AuthClient(current.Host, current.Port.ToString(), current.SessionId, current.AccountType, ResourceReader.ReadInt32(2756));
+                    launcherServiceSettings = current;
+                }
+                settings = launcherServiceSettings;
+                return cachedLauncherService;
+            }
+        }
+
+        private AuthClientSettings ReadAuthClientSettings()
+        {
+            return new AuthClientSettings(Config.ConnectorHost, Config.ConnectorPort, Config.SessionId, (int)Config.UserAccountType);
         }
 
         public async Task<BanResult> GetBansAsync(int appGroupId)
@@ -67,9 +102,12 @@
             return await Task.Run(() =>
             {
                 LogService.WriteLine($"LauncherServiceLocator.TryMakeSSOUrlAsync start:appId={ returnUrl}");
-                // Passes Config's session and account type, an empty string as the fourth
-                // argument, and the caller's forced flag straight through.
-                var uri = GetOrCreateService().TryMakeSSOUrl(returnUrl, Config.SessionId, Config.UserAccountType, "", forced);
+                // Passes the session the client was built with, so the request never mixes two
+                // sessions, then Config's account type, an empty string as the fourth argument,
+                // and the caller's forced flag straight through.
+                AuthClientSettings settings;
+                var service = GetOrCreateService(out settings);
+                var uri = service.TryMakeSSOUrl(returnUrl, settings.SessionId, Config.UserAccountType, "", forced);
                 LogService.WriteLine($"LauncherServiceLocator.TryMakeSSOUrlAsync end");
                 return uri;
             });
@@ -234,10 +272,12 @@
          {
             return await Task.Run(() =>
             {
-                // Only the app id and session are passed, so the remaining TryMakeSSOUrl
-                // parameters take their defaults, and the returned string is that URL call's
-                // result.
-                return GetOrCreateService().TryMakeSSOUrl(gameAppId, Config.SessionId);
+                // Only the app id and the session the client was built with are passed, so the
+                // remaining TryMakeSSOUrl parameters take their defaults, and the returned string
+                // is that URL call's result.
+                AuthClientSettings settings;
+                var service = GetOrCreateService(out settings);
+                return service.TryMakeSSOUrl(gameAppId, settings.SessionId);
             });
         }
 
@@ -270,5 +310,66 @@
                 statusTimer.Start();
             }
         }
+
+        /// <summary>
+        /// The connection settings an AuthClient was built from, stored as the constructor takes them.
+        /// </summary>
+        private sealed class AuthClientSettings
+        {
+            public AuthClientSettings(string host, ushort port, string sessionId, int accountType)
+            {
+                Host = host;
+                Port = port;
+                SessionId = sessionId;
+                AccountType = accountType;
+            }
+
+            public string Host { get; }
+
+            public ushort Port { get; }
+
+            public string SessionId { get; }
+
+            public int AccountType { get; }
+
+            // Strings compare ordinally, so a value that differs only in case counts as a change.
+            public bool Matches(AuthClientSettings other)
+            {
+                return other != null
+                    && string.Equals(Host, other.Host, StringComparison.Ordinal)
+                    && Port == other.Port
+                    && string.Equals(SessionId, other.SessionId, StringComparison.Ordinal)
+                    && AccountType == other.AccountType;
+            }
+
+            // Names the settings that differ from other. The session value itself is never
+            // written, only the fact that it changed.
+            public string DescribeChanges(AuthClientSettings other)
+            {
+                if (other == null)
+                {
+                    return "previous settings unknown";
+                }
+
+                var changed = new List<string>();
+                if (!string.Equals(Host, other.Host, StringComparison.Ordinal))
+                {
+                    changed.Add("host");
+                }
+                if (Port != other.Port)
+                {
+                    changed.Add("port");
+                }
+                if (!string.Equals(SessionId, other.SessionId, StringComparison.Ordinal))
+                {
+                    changed.Add("session");
+                }
+                if (AccountType != other.AccountType)
+                {
+                    changed.Add("account type");
+                }
+                return string.Join(",", changed);
+            }
+        }
     }
 }
